convertSeconds returns an empty string for a duration of 0 and for any negative duration. A report cell that should read "0 s" ends up blank, and a negative value such as -3661 also comes out blank with no hint that anything was there. Zero should read as zero seconds in the requested language. A negative duration should show the same parts as its magnitude, with a leading minus sign. Results for positive inputs must not change in wording, spacing, trailing space or the rule that drops seconds once days are shown.

convertSeconds splits an int into days, hours, minutes and seconds with integer division and remainder. It appends each part only if it is greater than zero, and appends seconds only when no day count was written. The existing comment says this outright: 0, or any negative input, returns an empty string. For zero, every part is 0, so no condition passes. For a negative input, C# division and remainder keep the sign of the dividend, so every part is zero or negative. With -3661 the day count is 0, hr is -3661 / 3600 = -1, mins is -61 / 60 = -1 and sec is -1. All of these fail the "> 0" tests, and the caller gets "".

An empty string is the wrong answer in both cases. A duration of nothing is still a duration, and a report showing a blank where "0 s" belongs looks like missing data. A negative duration can probably come from clock differences in stored start and end times. It should not vanish either. It should show its size and its sign.

For zero, I want to keep the current shape of the output and not invent a new format. Every part is written as a number, a space, the localised unit and a trailing space. So zero becomes "0 " plus the time_Secs string plus a space. With en-US, whose seconds unit is "s" going by the existing 3661 expectation of "1 hrs 1 min 1 s ", that gives "0 s ". The clean test is whether anything was written at all. After the positive path, returnValue is empty only when the magnitude is zero, so checking its length at the end catches exactly that case. It cannot change any output that is already non-empty.

For negatives, one option is to change every "> 0" to "!= 0". That would print "-1 hrs -1 min -1 s ", which repeats the sign on every part and reads badly. A better approach is to work on the magnitude and put a single "-" in front of the finished text. Negating an int has one trap: -int.MinValue overflows back to itself. So I hold the magnitude in a long and compute day, hr, mins and sec as longs from it. long.ToString produces the same digits as int.ToString, so positive results stay identical character for character. The minus sign is not localised. The number parts are not localised either, because they come from a plain ToString, so this is consistent.

After the change, -3661 with en-US gives "-1 hrs 1 min 1 s ", and 0 gives "0 s ". 3661 still gives "1 hrs 1 min 1 s ", and 90061 still gives "1 d 1 hrs 1 min ", because hasDays still suppresses the seconds. The same rule holds for negatives: -90061 gives "-1 d 1 hrs 1 min ". The trailing space remains on every non-empty result, and now every result is non-empty. int.MinValue has a magnitude of 2147483648, which is 24855 days, 3 hours, 14 minutes and 8 seconds. It therefore reads "-24855 d 3 hrs 14 min " rather than misbehaving.

Nothing else in the method changes. The CultureInfo is still created before the try, so an invalid language still throws to the caller. Failures inside the lookups still come back as "Error!" plus the message. Callers that pass positive values, which is probably all of them today, see no difference. The comment promising an empty string for 0 and negative input becomes false, so I rewrite it, and I add short comments for the sign handling and the zero fallback.

Tests should keep the existing 3661 and 90061 expectations in en-US and de. They should add 0 in en-US expecting "0 s ", -3661 expecting "-1 hrs 1 min 1 s ", and -90061 to confirm that seconds are still dropped once days appear. A case with int.MinValue would confirm there is no overflow and that the sign appears exactly once at the front.

@@ -136,12 +136,17 @@
             CultureInfo ci = new CultureInfo(language);
             try
             {
+                // A negative duration is split by its magnitude and gets one leading minus sign at
+                // the end; the magnitude is a long so that negating int.MinValue cannot overflow.
+                bool isNegative = seconds < 0;
+                long total = isNegative ? -(long)seconds : seconds;
+
                 // 86400 seconds per day; for example 90061 gives 1 day, then 1 hour, 1 minute and
                 // 1 second from the remainders.
-                int day = seconds / 86400;
-
-                // Zero parts are skipped, so 0, or any negative input (integer division truncates
-                // toward zero), returns an empty string.
+                long day = total / 86400;
+
+                // Zero parts are skipped; a duration of 0 is written as zero seconds further down
+                // instead of giving an empty string.
                 if (day > 0)
                 {
                     // Every part ends with a space, so a nonempty result always has a trailing
@@ -150,24 +155,36 @@
                     hasDays = true;
                 }
 
-                int hr = (seconds % 86400) / 3600;
+                long hr = (total % 86400) / 3600;
                 if (hr > 0)
                 {
                     returnValue = returnValue + hr.ToString() + " " + Resources.Resource.ResourceManager.GetString("time_Hrs", ci) + " ";
                 }
 
-                int mins = ((seconds % 86400) % 3600) / 60;
+                long mins = ((total % 86400) % 3600) / 60;
                 if (mins > 0)
                 {
                     returnValue = returnValue + mins.ToString() + " " + Resources.Resource.ResourceManager.GetString("time_Mins", ci) + " ";
                 }
 
-                int sec = ((seconds % 86400) % 3600) % 60;
+                long sec = ((total % 86400) % 3600) % 60;
                 // Seconds are dropped once a day count is shown, so 90061 ends at the minutes;
                 // 3725 has no days and reads 1 hour, 2 minutes, 5 seconds.
                 if (!hasDays && sec > 0)
                 {
                     returnValue = returnValue + sec.ToString() + " " + Resources.Resource.ResourceManager.GetString("time_Secs", ci) + " ";
+                }
+
+                // Nothing was written only when the duration is 0, so it reads as zero seconds in
+                // the same number, unit, trailing space shape as the other parts.
+                if (returnValue.Length == 0)
+                {
+                    returnValue = "0 " + Resources.Resource.ResourceManager.GetString("time_Secs", ci) + " ";
+                }
+
+                if (isNegative)
+                {
+                    returnValue = "-" + returnValue;
                 }
 
                 return returnValue;
